The weekly overtime limit check ignores other registrations that are cancelled or rejected, but it never looks at the status of the registration being checked. A cancelled or rejected registration still has its own time added to the week and can be reported as a breach. In an enforced mode that may stop someone from withdrawing the very overtime that exceeds the limit. A registration in either of those statuses should always pass this check, whatever the rest of the week holds. Results for registrations in any other status must stay as they are.

IsValid builds a weekly total for the employee and holds it against the configured limit. The condition on the other registrations drops those whose StatusWniosku is Anulowany or Odrzucony, so the rule is already settled: overtime that has been cancelled or rejected does not use up the limit. The registration under check is kept out of that query, and its time is added separately after both loops. Nothing on that path looks at its status, so the rule holds for every registration except the one being verified.

Take a limit of 8:00, other counted overtime of 6:00 and a registration of 3:00 that has just been set to Anulowany. The present lines reach 6:00 + 3:00 = 9:00, which is over the limit, although the time that really counts in that week is 6:00. With the new lines the registration passes before any total is built. If the same registration is neither cancelled nor rejected, it still gives 9:00 and still breaches, as it should.

The awkward part is when this happens. Cancelling or rejecting is the natural way out of a week that is over the limit, and a breach can be configured as an error. Both RejestracjaNadgodzin and RejestracjaNadgodzinProsbaNadgodziny add this verifier to the session. Whether they do so on a pure status change still has to be checked, but a verifier that is right for every status does not depend on the answer.

I considered only leaving the registration's own time out of the total when its status is one of the two. That is not enough. If the other overtime already comes to 9:00 against a limit of 8:00, cancelling a 1:00 registration would still be refused, because the remainder is over the limit by itself. The cancelled registration did not cause that and cannot make it worse. The outcome has to be a pass that ignores the rest of the week, so an early return fits better than an adjusted sum.

The two statuses would then be needed in two places: once to filter the other registrations and once to judge this one. The gap exists because the rule was written for one side only, and two separate copies could drift apart in the same way. I keep the statuses in one private array, StatusyBezLimitu, and let both uses read it. The query condition starts with the date bounds and gains one NotEqual per status, which yields the same four conditions joined by the same operator, so the set of other registrations does not change.

The early return goes right after the test for bez_wymuszenia and before the limit is read. In that mode the check already passes, so the order of the two tests makes no difference to the result. For a cancelled or rejected registration it also means the week is not worked out and no rows are fetched, which is a small side benefit and not the reason for doing it. The array's Contains comes from System.Linq, so no further import is needed.

Because the status is read each time the check runs, the exemption lasts only as long as the status does. If a rejected registration is put back into another status and verified again, its time counts in full and the limit applies once more. I see no need to remember the earlier status. The constructor keeps its signature, so both classes that create the verifier go on working as they are. The opening comment of the file describes what is summed, so it should also state that a cancelled or rejected registration passes.

Tests should pin down the boundary between the statuses. With a limit of 8:00 and 6:00 already counted, a 3:00 registration should pass as Anulowany and as Odrzucony, and fail in any other status under an enforced mode. A second case should have the others at 9:00 on their own and confirm that cancelling a 1:00 registration still passes. A third should confirm that a cancelled or rejected registration elsewhere in the week stays out of the total, since that condition is now built differently.

@@ -4,8 +4,9 @@
  * contains its day. It adds up the time of the employee's other registrations in that slice that
  * are neither cancelled nor rejected. It then adds the overtime counted toward the yearly limit
  * from the employee's extended work-day rows in the same slice, and finally this registration's
- * own time. The configured verifier mode can switch the check off and decides whether a breach is
- * a warning or an error.
+ * own time. A registration that is itself cancelled or rejected always passes, whatever the rest
+ * of the week holds, because its time does not use up the limit. The configured verifier mode can
+ * switch the check off and decides whether a breach is a warning or an error.
  */
 using dorbenor.kalendext.Model;
 using dorbenor.timetracking.Model;
@@ -21,6 +22,16 @@
 {
    public class LimitTygodniowyNadgodzinVerifier : RowVerifier
     {
+        /// <summary>
+        /// Statuses in which a registration does not use up the weekly limit. They apply both to
+        /// the employee's other registrations and to the one being checked.
+        /// </summary>
+        private static readonly StatusWniosku[] StatusyBezLimitu =
+        {
+            StatusWniosku.Anulowany,
+            StatusWniosku.Odrzucony
+        };
+
         RejestracjaNadgodzin rejestracja;
 
         public LimitTygodniowyNadgodzinVerifier(RejestracjaNadgodzin row) : base(row) { rejestracja = row; }
@@ -45,14 +56,20 @@
             // In the non-enforced mode the check always passes, whatever the sum.
             if (ttc.WeryfikatorLimitTygodniowyNadgodzin == Enums.TypWeryfikatora.bez_wymuszenia)
                 return true;
+            // A cancelled or rejected registration adds nothing to the week, so it cannot breach
+            // the limit. It passes even when the other registrations exceed the limit on their
+            // own. Otherwise overtime in an overfilled week could not be withdrawn.
+            if (StatusyBezLimitu.Contains(rejestracja.StatusWniosku))
+                return true;
             Time limit = ttc.LimitTygodniowyNadgodzin;
             Time suma = Time.Zero;
             TimeTrackingModule module = TimeTrackingModule.GetInstance(rejestracja.Session);
             FromTo okres = GetWeekFromDate(rejestracja.Dzien, rejestracja.OkresRoliczeniowy);
             RowCondition cond = new FieldCondition.LessEqual("Dzien", okres.To) &
-                                new FieldCondition.GreaterEqual("Dzien", okres.From) &
-                                new FieldCondition.NotEqual("StatusWniosku", StatusWniosku.Anulowany) &
-                                new FieldCondition.NotEqual("StatusWniosku", StatusWniosku.Odrzucony);
+                                new FieldCondition.GreaterEqual("Dzien", okres.From);
+            // The other registrations are judged by the same statuses as this one above.
+            foreach (StatusWniosku status in StatusyBezLimitu)
+                cond &= new FieldCondition.NotEqual("StatusWniosku", status);
             // The registration itself is left out here because its time is added separately after
             // both loops. Counting it here as well would add it twice.
             var rejestracje = module.RejNadgodzin.WgPracownik[rejestracja.Pracownik][cond].CreateView();
